The promotion, coupon and app-promotion dialog tests follow saves well but say almost nothing about a user who backs out. The coupon test checks only the result flag after closing without saving, and the general and app promotion tests never abandon a dialog at all. A dialog that wrote a row on closing, or added a second row when editing, could pass. We want these tests to show that an abandoned entry or change leaves the stored promotions as they were, and that saving leaves exactly one row. Stray promotions would affect real sales.

The tests here check what a save hands back and what it stores, but they look at the stored side by key. At the end of the general promotion test, for instance, the check after the edit reads SleOnOff where SleKey equals cKey and expects "1". That proves the row with that key was changed. It does not prove that this is the only row, because a lookup by key has nothing to say about its neighbours.

The coupon test comes closest to the missing case. Its last dialog is closed without the enter button, as the comment there says, and the test then expects GiSleCoupEditFlg to be 0. That flag is what the dialog reports about itself. If the dialog stored a row and still reported 0, the test would be satisfied, although the table would hold a coupon nobody confirmed.

Take that failure with values. Suppose closing the coupon dialog stored the half-made coupon number 2. The present ending compares 0 with 0 and passes. Counting the rows with SleIO 2 gives 2 where the test now expects 1, so it fails at the right spot. Likewise, if saving an edit of the general promotion updated the old row and also inserted a copy under a new key, reading SleOnOff by cKey still gives "1", while the count for SleIO 1 gives 2 instead of 1.

So the thing I need is a count per kind. I build it on fsSle, which already opens the shared recordset, reads the V column and closes it again, so a second piece of recordset handling is not worth having. fiSleCount asks for Count(*) cast to Int, in the same form as the casts the coupon check probably already relies on, and parses the text. An aggregate without grouping always returns one row, so the null that fsSle gives for an empty recordset does not arise, and an empty kind comes back as 0 rather than as an exception.

I considered asserting only that a particular number is absent, say no coupon with SleNos 2. That is weaker: a stray row saved with number 0, or under some other date, would slip past. Counting every row of the kind catches it whatever the number. Counting the whole table would be simpler still, but the coupon test involves a general promotion as well, and separate counts say which kind gained a row.

For the general promotion I put the abandoned entry first, while no promotion is stored. It takes a number, types a name and stops there, and I expect flag 0 and a count of 0. The launch globals are left as they were set, so the real entry that follows starts from key 0 and number 0, just as it does now. The comment in that entry says the saved row carries SleNos 1 as the first of its kind on that day, so the order pins one more useful thing: a number that was offered and then dropped is not used up.

After the accepted edit I expect a count of 1, then open the same promotion once more, type a different name and leave. The name and SleOnOff must still read "설맞이 행사|1". Inside that dialog I first assert that the saved name is loaded. Without this the case could be hollow, since walking away from a blank form would leave the row alone for the wrong reason.

The coupon test already has an abandoned entry, so there I only add what it leaves open. Both counts must be 1 after it, and opening the dialog again must offer number 2 a second time. Had the first abandoned dialog stored its coupon, the next offer would presumably be 3, so this looks at the same fault from the user's side.

The app promotion gets an abandoned edit. I keep the key from SleCodeWrite before opening the dialog, because the dialog may well refill that structure. The barcode "2900000000011" must be loaded, the steps replace name and barcode, and afterwards the row must still read "앱 경품|2900000000011" with a count of 1. I do not add an abandoned new entry here: this dialog is a separate form, and how its number control behaves once a promotion exists still has to be checked.

One assumption remains. These dialogs probably close without asking for confirmation after something has been typed; the coupon case shows a quiet close only after a number is taken. If one of them did ask, the test would stall on the prompt instead of failing cleanly, so that is the first thing to look at when these cases run. Every existing assertion stays in place, and nothing outside the tests changes.

@@ -112,12 +112,31 @@
             return s;
         }
 
+        /// <summary>
+        /// Counts the saved SleCode rows of one kind, whatever their date and number; for example,
+        /// fiSleCount(2) gives the number of coupons.
+        /// </summary>
+        static int fiSleCount(int iSleIO)
+        {
+            return int.Parse(fsSle("Cast(Count(*) As Int)", "SleIO=" + iSleIO));
+        }
+
         [Fact]
         public void GeneralPromotionIsEnteredThenEditedThroughItsDialog()
         {
             // SleGodsFrm 의 입력 버튼: Key 0, 번호 0, 목록의 종료일자
             Mnu.GiSleGodsEditIDX = 0; Mnu.GcSleGodsEditKey = 0; Mnu.GiSleGodsEditIO = 1;
             Mnu.GsSleGodsEditDate = "20260105"; Mnu.GiSleGodsEditNo = 0;
+            // An entry that takes a number and a name but is closed without the enter button saves
+            // no row, so the entry after it is still the first of the day.
+            ftRun(new SleGodsEditFrm(), f =>
+            {
+                ftCtl<Button>(f, "CdeNoEntBtn").PerformClick();
+                ftCtl<TextBox>(f, "GdsNameTxt").Text = "취소한 행사";
+            });
+            Assert.Equal(0, Mnu.GiSleGodsEditFlg);
+            Assert.Equal(0, fiSleCount(1));
+
             ftRun(new SleGodsEditFrm(), f =>
             {
                 // The number button is clicked before any typing; the saved row then carries
@@ -155,6 +174,18 @@
             // name.
             Assert.Equal((1, 1, "설맞이 행사"), (Cde.SleCodeWrite.GiSleOnOff, Cde.SleCodeWrite.GiSlePNot, Cde.SleCodeWrite.GsSleName));
             Assert.Equal("1", fsSle("SleOnOff", "SleKey=" + cKey));
+            // The edit changed the row in place; it did not add a second one.
+            Assert.Equal(1, fiSleCount(1));
+
+            // The same row is opened again, renamed, and left without the enter button.
+            ftRun(new SleGodsEditFrm(), f =>
+            {
+                Assert.Equal("설맞이 행사", ftCtl<TextBox>(f, "GdsNameTxt").Text);
+                ftCtl<TextBox>(f, "GdsNameTxt").Text = "바뀐 행사";
+            });
+            Assert.Equal(0, Mnu.GiSleGodsEditFlg);
+            Assert.Equal("설맞이 행사|1", fsSle("SleName||'|'||SleOnOff", "SleKey=" + cKey));
+            Assert.Equal(1, fiSleCount(1));
         }
 
         [Fact]
@@ -195,6 +226,16 @@
             });
             // The dialog was closed by ftRun without the enter button, so the flag is 0.
             Assert.Equal(0, Mnu.GiSleCoupEditFlg);
+            // Taking number 2 saved nothing: each kind still has its one row.
+            Assert.Equal(1, fiSleCount(2));
+            Assert.Equal(1, fiSleCount(1));
+
+            // The abandoned number is not used up; the next entry is offered 2 again.
+            ftRun(new SleCoupEditFrm(), f =>
+            {
+                ftCtl<Button>(f, "CdeNoEntBtn").PerformClick();
+                Assert.Equal("2", ftCtl<TextBox>(f, "CdeNosTxt").Text);
+            });
         }
 
         [Fact]
@@ -221,6 +262,21 @@
             // The saved row holds IO 3, number 1, SleSelt 2 and SleDupe 1 from the checked radio
             // buttons, and the barcode typed.
             Assert.Equal("3|1|2|1|2900000000011", fsSle("SleIO||'|'||SleNos||'|'||SleSelt||'|'||SleDupe||'|'||SleBarcode", "SleKey=" + Cde.SleCodeWrite.GcSleKey));
+            Assert.Equal(1, fiSleCount(3));
+
+            // The saved row is opened by its key and number, changed, and left without the enter
+            // button. The key is kept first, as the dialog may refill SleCodeWrite.
+            decimal cKey = Cde.SleCodeWrite.GcSleKey;
+            Mnu.GcSleAppsEditKey = cKey; Mnu.GiSleAppsEditNo = 1;
+            ftRun(new SleAppsEditFrm(), f =>
+            {
+                Assert.Equal("2900000000011", ftCtl<TextBox>(f, "GdsBarcodeTxt").Text);
+                ftCtl<TextBox>(f, "GdsNameTxt").Text = "다른 경품";
+                ftCtl<TextBox>(f, "GdsBarcodeTxt").Text = "2900000000028";
+            });
+            Assert.Equal(0, Mnu.GiSleAppsEditFlg);
+            Assert.Equal("앱 경품|2900000000011", fsSle("SleName||'|'||SleBarcode", "SleKey=" + cKey));
+            Assert.Equal(1, fiSleCount(3));
         }
 
         [Fact]
